Setting a reader question stores its level key exactly as it was passed in. For a scoped question, a key with stray spaces (" ch ") is stored with them, so it no longer matches questions on "ch". A whole-story question accepts "" and stores it as-is, but rejects a whitespace-only key. Placements that mean the same thing can therefore compare as different, and the command reports work where there is none. Blank keys on whole-story questions should mean "no key" and be stored that way. Scoped keys should be stored trimmed, so equal placements always compare equal.

Today the command keeps the caller's level key in `_scopeLevelKey` and passes it unchanged into `Build()`. `Build()` is the only place a `BetaReaderQuestion` value gets made. `HasWork` compares the stored question with `Build()` using `!=`, and `DoExecute` hands `Build()` to `SetReaderQuestion`. Whatever spelling of the key arrives at the constructor is therefore what gets compared and what gets stored.

Validation accepts more than one spelling of the same placement. For a non-whole-story scope it only requires `string.IsNullOrWhiteSpace(_scopeLevelKey)` to be false. A key such as " ch " passes, and so does "ch". Both are stored exactly as typed. The question model probably compares keys ordinally, as record-style equality would, so a question placed on " ch " is a different placement from one on "ch". Code that groups questions by level key would then probably treat them apart as well.

The whole-story branch has a sharper inconsistency. It uses `string.IsNullOrEmpty`, so null and "" pass while " " is rejected with "A whole-story question is asked outside every level." The scoped branch treats whitespace-only as blank, so whitespace is handled one way in one branch and the opposite way in the other. A whole-story question built with "" also stores "" as its key instead of null. `Build()` uses the key verbatim, so this is real today.

That affects `HasWork`. Suppose a stored whole-story question has a null key, and the UI re-sends the same question with an empty key, for example from a cleared text box. `FirstOrDefault` finds the stored question, `Build()` yields one with key "", and the two probably differ under `!=`. The command then reports work, executes, and swaps a null key for "". Nothing about the question changed, yet an undo step appears and the stored data drifts. The scoped case works the same way. If "ch" is stored and " ch " is sent, `HasWork` is true and execute writes the padded key over the clean one.

I want one canonical stored form of the key. A whole-story question always stores null, since it is asked outside every level and has no key to keep. A scoped question stores its key trimmed. Equal placements then build equal values, `HasWork` stops reporting false work, and the stored data stops collecting key variants.

One option is to overwrite `_scopeLevelKey` in the constructor with the normalised value. That breaks validation. If a whole-story key of "ch" were turned into null before `ValidateResolution` runs, the check that rejects "ch" would never fire, and a real mistake would be silently accepted. So I keep the raw key for validation and compute a separate normalised key for building. A new readonly field `_storedLevelKey` is filled once in the primary constructor by a small static helper, `NormalizeLevelKey(scope, levelKey)`. The second constructor chains into the first, so both paths set it. `CreateShadowCommand` passes the raw arguments to the same constructor, so the shadow normalises the same way without any change there.

Another option is to normalise inside `Build()` on every call. That works, but it would repeat the computation each time `HasWork` and `DoExecute` run. It would also hide the rule in an expression body that already carries a comment about the null-forgiving prompt. A named field with its own doc comment makes the stored form explicit. Both `HasWork` and `DoExecute` reach it through `Build()`, so they cannot disagree.

The helper returns null when the scope is `WholeStory` or when the key is null, empty or whitespace-only. Otherwise it returns `levelKey.Trim()`. A blank key on a scoped question never reaches `Build()` in practice, because validation rejects it first with "Choose where this question is asked." Returning null there is just a harmless total answer. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `levelKey.Trim()` after the check needs no null-forgiving operator.

Validation changes in one condition. The whole-story branch switches from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a whitespace-only key now counts as "no key" and passes, the same way "" already did. This is a deliberate loosening. Before, " " was rejected; now it is accepted and stored as null. Keys with visible text such as "ch" are still rejected with the same message, and a non-empty target id still fails. The scoped branch, the Target and Level target-id rules, and every message text stay as they are. The inline comment that says "" passes while "ch" is rejected becomes incomplete, so I rewrite it to cover whitespace and the stored null.

The prompt is deliberately left alone. The validation message says a question may have "an unfinished one". The sheet in the UI probably issues these commands while the user is still typing, and trimming the prompt there would eat spaces the user has just typed. The level key is a placement choice, not free text being composed, so trimming it carries no such risk.

Some comments need updating to stay true. The class header says Build creates the value used by HasWork and execute, and I add that the level key is stored in a normalised form. The `HasWork` summary should say the comparison uses the normalised key, so a difference only in key spelling is not work. The `Build()` summary gains a sentence saying it uses `_storedLevelKey` rather than the raw key.

Two worked examples. First, scope Level, key " ch ", empty target, with a stored question of the same id and prompt whose key is "ch". Today `Build()` carries " ch ", the values differ, `HasWork` is true, and execute replaces the key with " ch ". With the change, `_storedLevelKey` is "ch", the built value equals the stored one, `HasWork` is false, and nothing runs. Second, scope WholeStory, key " ", empty target. Today validation throws "A whole-story question is asked outside every level." With the change it passes, and the question is built with a null key.

Existing callers pass the same arguments as before. The UI's sheet command and `InsertBetaReaderQuestionSetCommand` still construct the command through the same two constructors, which keep their signatures. `DoUndo` is untouched. A replaced question is restored from `_replaced` exactly as it was stored, so undo brings back even a legacy padded or empty key unchanged. A new question is removed by id, which does not depend on the key at all.

Tests should pin down several things. A whole-story question with "", " " or null builds with a null key. A whole-story question with "ch" still throws. A scoped key " ch " is stored as "ch". `HasWork` is false when only the key spelling differs from the stored question. A Target question with a blank key still throws "Choose where this question is asked." Undo after replacing a question whose stored key was "" restores the "" key exactly.

@@ -3,7 +3,9 @@
  * Validation checks the prompt and scope rules before anything runs. Execute records the
  * question's list index and whatever SetReaderQuestion hands back. Undo then removes a question
  * that did not exist before, or restores the replaced one at its old index. Build creates the
- * question value used both by HasWork and by execute.
+ * question value used both by HasWork and by execute. The level key is stored in one canonical
+ * form: null for a whole-story question and trimmed for every other scope. Two placements that
+ * mean the same thing therefore build equal values, whatever spelling of the key was passed in.
  */
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
@@ -21,6 +23,12 @@
     private readonly string? _prompt;
     private readonly BetaReaderQuestionScope _scope;
     private readonly string? _scopeLevelKey;
+    /// <summary>
+    /// The level key in the form it is stored: always null for a whole-story question, and
+    /// trimmed for every other scope. The raw key stays in _scopeLevelKey so validation can still
+    /// reject a whole-story question that names a level.
+    /// </summary>
+    private readonly string? _storedLevelKey;
     private readonly Guid _scopeTargetId;
     /// <summary>
     /// Question displaced by execute. It is null when the id was new.
@@ -44,6 +52,7 @@
         _prompt = prompt;
         _scope = scope;
         _scopeLevelKey = scopeLevelKey;
+        _storedLevelKey = NormalizeLevelKey(scope, scopeLevelKey);
         _scopeTargetId = scopeTargetId;
         _replacedIndex = -1;
     }
@@ -65,7 +74,8 @@
     {
         // Rules by scope. WholeStory needs no level key and an empty target. Every other scope
         // needs a non-blank level key. Target additionally needs a non-empty target id, and Level
-        // needs an empty one.
+        // needs an empty one. These rules check the raw key; the stored key is normalised
+        // separately, so surrounding whitespace never makes a key fail here.
         if (_questionId == Guid.Empty)
         {
             throw new HighLevelValidateException("A question needs its own identity.");
@@ -76,9 +86,10 @@
         }
         if (_scope == BetaReaderQuestionScope.WholeStory)
         {
-            // For WholeStory, an empty string counts the same as null, so a key of "" passes while
-            // "ch" is rejected.
-            if (!string.IsNullOrEmpty(_scopeLevelKey) || _scopeTargetId != Guid.Empty)
+            // For WholeStory, any blank key counts the same as null, so keys of "" and " " pass
+            // (and are stored as null) while "ch" is rejected. This matches the blank test the
+            // other scopes use below.
+            if (!string.IsNullOrWhiteSpace(_scopeLevelKey) || _scopeTargetId != Guid.Empty)
             {
                 throw new HighLevelValidateException("A whole-story question is asked outside every level.");
             }
@@ -101,7 +112,9 @@
     /// <summary>
     /// Looks for the stored question with this id and compares it to a freshly built one with !=.
     /// When none is stored, FirstOrDefault yields null, which differs from the built value, so a
-    /// new id always has work.
+    /// new id always has work. The built value carries the normalised level key. Re-sending a
+    /// question whose key differs from the stored one only by surrounding whitespace, or only by
+    /// "" versus null on a whole-story question, therefore has no work.
     /// </summary>
     protected override bool HasWork() =>
         _resolveManager().ReaderQuestions.FirstOrDefault(candidate =>
@@ -140,7 +153,24 @@
 
     /// <summary>
     /// The null-forgiving on _prompt relies on validation having already rejected a null prompt.
+    /// The level key is the normalised _storedLevelKey, not the raw key, so equal placements build
+    /// equal values. The prompt is kept exactly as given, because it may still be mid-edit.
     /// </summary>
     private BetaReaderQuestion Build() =>
-        new(_questionId, _prompt!, _scope, _scopeLevelKey, _scopeTargetId);
+        new(_questionId, _prompt!, _scope, _storedLevelKey, _scopeTargetId);
+
+    /// <summary>
+    /// Gives the level key in its stored form. A whole-story question has no level, so its key is
+    /// always null, whatever was passed. For other scopes a blank key becomes null (validation
+    /// rejects it before it is ever built) and any other key is trimmed, so " ch " and "ch" name
+    /// the same level.
+    /// </summary>
+    private static string? NormalizeLevelKey(BetaReaderQuestionScope scope, string? levelKey)
+    {
+        if (scope == BetaReaderQuestionScope.WholeStory || string.IsNullOrWhiteSpace(levelKey))
+        {
+            return null;
+        }
+        return levelKey.Trim();
+    }
 }
